The credentials control takes its source, the login configuration file or a project connection's stored credentials, from state that only some Init overloads set. If an instance is initialised again, an earlier call can still decide what gets loaded. After a config-file Init, a later connection Init still reads the config file. Init_SIM can pick up a previous connection's user and password. The cached owner window for dialogs keeps pointing at the first parent. Each Init should fully decide the source and the parent. The tangled loading routine should become readable while it behaves the same.

Today the choice of where credentials come from is spread over two fields, useLocalUserFile and cnnCreds. Only the first Init overload writes useLocalUserFile. The fourth overload (the one taking QualityProjectConnectionCredentials and a RequirementManagementSystem) writes cnnCreds and leaves useLocalUserFile alone. Init_SIM writes neither. The overloads taking QualityProjectCredentials forward to the fourth one, so they share its gap. LoadUserCredentials then tests canUserRememberCredentials, then useLocalUserFile, then cnnCreds != null. Whatever an earlier Init left in those fields still steers the branch.

Take one instance that first runs Init(true, true, w) and later runs Init(cnnCreds, RequirementManagementSystem.ReqPro, true, w). Under the present lines useLocalUserFile is still true on the second call. So LoadUserCredentials takes the configuration-file branch: User comes from GetProductUser, the password from GetProductPassword, and cnnCreds is never read. ChooseValidationSystemVisible is also not set by that branch, even though the connection is ReqPro. After the change the second call records false for the local file. The connection branch runs: CredentialsEnabled comes from ReqPro.NeedCredentials(), the user defaults to PolicyContext.GetCurrentUser().Name, and the validation button becomes visible.

The second example is Init_SIM after a connection Init, with remembering allowed. At present cnnCreds still holds the earlier connection's credentials. The connection branch therefore runs and, when that connection has UseAD == false, loads its UID and decrypted password into a simulation context that never asked for them. After the change Init_SIM clears both sources. LoadUserCredentials then loads nothing and only the final ShowingPassword assignment runs. That matches what a fresh instance does today when Init_SIM is the first call.

The fix I want is one private routine that every Init overload goes through. It records the complete source (the local-file flag and the connection credentials, possibly null), the parent window and the remember flag, then calls LoadUserCredentials. The first overload passes its useLocalUserFile argument and null credentials. The fourth passes false and its cnnCreds. Init_SIM passes false and null. A first overload called with false therefore no longer falls back on stale connection credentials either. That is the same "the last Init decides" rule.

I also considered replacing the two fields with a single enum describing the source. useLocalUserFile is protected, though, so subclasses may read it, and the protected virtual Get and Save methods are plainly meant for subclassing. Keeping both fields and simply assigning them on every Init keeps that surface intact. rmsType stays outside the shared routine: the first overload never set it, and the non-remember branch still falls back on it when no system is selected. Changing that would alter results for existing callers.

Exception behaviour stays as it is. The first overload keeps its try/catch, logging through LogV15 and returning false. It still assigns DataContext after the catch, so the bindings attach even after a failed load. The fourth overload and Init_SIM call the routine directly, let exceptions escape, and set DataContext only when loading succeeds. That is the same order as now.

The parent window belongs to the same problem. IWin32WindowElement wraps the HWND of _parentWindow in a NativeWindow on first access and caches it forever. A second Init with a different window leaves ChooseValidationSystem showing its dialog owned by the old window. When the shared routine sees a parent that is not the same reference as the stored one, it releases the cached wrapper's handle through NativeWindow.ReleaseHandle and drops it. The next access then wraps the new parent. On a fresh instance the stored parent is null and no wrapper exists, so the release is a no-op. The getter's comment, which currently says the wrapper keeps the first parent's handle, has to say this instead.

LoadUserCredentials itself is the other half. It is one long method with three nested branches. The decrypt-then-set-remember logic is copied between the configuration-file and connection paths. The "current Windows user, blank password, empty box" sequence appears here and again in Refresh. I split it into one method per path plus three small helpers. The first helper applies a stored user and ciphered password, decrypting only non-blank text. The second derives RememberCredentials from the password and clears everything when both are blank. The third switches to the current Windows identity. LoadUserCredentials becomes a dispatcher that still ends by writing ViewModel.ShowingPassword into the password box.

Behaviour inside each path must stay exactly the same, including the order of writes. Setting the PasswordBox may well feed back into the view model through bindings or handlers, so I keep the order. On the configuration-file path the user and password are set first, then the box gets DummyPassword, then the remember state is computed. On the connection path the box and password are cleared before the UseAD test. The nested "if CredentialsEnabled, then if UseAD == false" becomes one condition joined with &&. Short-circuiting keeps cnnCreds.Connection from being touched when credentials are disabled, as before. A null Connection still yields null == false, which is false, so the policy user remains.

The non-remember path keeps its side effects. It sets CanRememberCredentials to false and wipes both stored values through SaveProductUser and SaveProductPassword on every load. It still decides CredentialsEnabled from SelectedRMS when there is one and from rmsType otherwise, setting the validation button only in the latter case. For a system without credentials it uses the Windows identity. Otherwise it blanks the user, then the password and the box, in that order, as now.

Refresh keeps its logic. Its branch for systems that need no credentials switches to the shared Windows-user helper, which writes the same three values in the same order. Its comment about reloading refers to the "last branch" of LoadUserCredentials. That wording no longer fits a dispatcher, so it should name the path taken when remembering is disallowed.

Some field comments become false and need mending. useLocalUserFile's summary says only the first overload sets it and that it otherwise keeps its earlier value. The fourth overload's summary says it does not touch useLocalUserFile. cnnCreds' summary should add that every Init replaces it and that the first overload and Init_SIM clear it.

For tests, a subclass overriding GetProductUser, GetProductPassword and the Save methods can record which source is read. One case: Init(true, …) followed by the connection overload must not call GetProductUser the second time. Another: Init_SIM after a connection Init with a non-AD connection must leave User untouched by the stored UID. A third: Init(false, …) after a connection Init must load nothing. Regression cases should pin that a single Init on a fresh instance gives the same User, Password, RememberCredentials, CredentialsEnabled and ChooseValidationSystemVisible as today, on all three paths. That includes the blank-user, blank-password case, which clears the password box before the final ShowingPassword assignment.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Chooses the configuration-file branch in LoadUserCredentials. Only the first Init
-        /// overload sets it, so after the other overloads it keeps its earlier value, which is
-        /// false on a new instance.
+        /// Chooses the configuration-file branch in LoadUserCredentials. Every Init overload sets
+        /// it: the first one to the value passed in, the others to false, so a control that is
+        /// initialised again never reads a source chosen by an earlier Init.
         /// </summary>
         protected bool useLocalUserFile;
         /// <summary>
@@ -54,7 +54,8 @@
         private RequirementManagementSystem rmsType;
         /// <summary>
         /// Credentials of one project connection. LoadUserCredentials reads them only when
-        /// remembering is allowed and the local user file is not in use.
+        /// remembering is allowed and the local user file is not in use. Every Init overload
+        /// replaces them; the first overload and Init_SIM clear them.
         /// </summary>
         private QualityProjectConnectionCredentials cnnCreds;
         private System.Windows.Window _parentWindow;
@@ -67,7 +68,8 @@
             {
                 // Built on first access by wrapping the HWND of _parentWindow in a NativeWindow,
                 // so WinForms dialogs can use the WPF window as their owner. The wrapper is
-                // cached, so it keeps the first parent's handle.
+                // cached until an Init call passes a different parent window, which releases it
+                // so that the next access wraps the new parent.
                 if (_IWin32WindowElement == null)
                 {
                     var win32window = new System.Windows.Forms.NativeWindow();
@@ -104,13 +106,9 @@
             bool retval = false;
             try
             {
-                this.useLocalUserFile = useLocalUserFile;
-
-                _parentWindow = parentWindow;
-                this.canUserRememberCredentials = canUserRememberCredentials;
-                this.ViewModel.CanRememberCredentials = canUserRememberCredentials;
-
-                LoadUserCredentials();
+                // The connection credentials of any earlier Init are dropped, so with
+                // useLocalUserFile false nothing is loaded from a previous connection.
+                ApplyInitState(useLocalUserFile, null, canUserRememberCredentials, parentWindow);
 
                 retval = true;
             }
@@ -145,37 +143,57 @@
         }
 
         /// <summary>
-        /// Does not touch useLocalUserFile, so the connection-credentials branch normally runs.
-        /// Unlike the first overload, it lets exceptions from loading escape and otherwise always
-        /// returns true.
+        /// Turns useLocalUserFile off and takes cnnCreds as the only source, so the
+        /// connection-credentials branch runs whenever remembering is allowed and cnnCreds is not
+        /// null. Unlike the first overload, it lets exceptions from loading escape and otherwise
+        /// always returns true.
         /// </summary>
         internal bool Init(QualityProjectConnectionCredentials cnnCreds, RequirementManagementSystem rmsType, bool canUserRememberCredentials, System.Windows.Window parentWindow)
         {
+            this.rmsType = rmsType;
+            ApplyInitState(false, cnnCreds, canUserRememberCredentials, parentWindow);
+
+            this.DataContext = this.ViewModel;
+            return true;
+        }
+
+        // ************************************************************************
+        internal void Init_SIM(RequirementManagementSystem rmsType, bool canUserRememberCredentials, System.Windows.Window parentWindow)
+        {
+            this.rmsType = rmsType;
+            // No stored credentials are loaded here, not even those of an earlier Init on the
+            // same instance; only the rules for the given system apply.
+            ApplyInitState(false, null, canUserRememberCredentials, parentWindow);
+
+            this.DataContext = this.ViewModel;
+        }
+
+        // ************************************************************************
+        private void ApplyInitState(bool useLocalUserFile, QualityProjectConnectionCredentials cnnCreds, bool canUserRememberCredentials, System.Windows.Window parentWindow)
+        {
+            // Every Init overload records its complete source here, so nothing left by an earlier
+            // Init on the same instance decides which branch LoadUserCredentials takes.
+            this.useLocalUserFile = useLocalUserFile;
+            this.cnnCreds = cnnCreds;
+
+            if (!ReferenceEquals(_parentWindow, parentWindow))
+                ReleaseOwnerWindowWrapper();
             _parentWindow = parentWindow;
+
             this.canUserRememberCredentials = canUserRememberCredentials;
             this.ViewModel.CanRememberCredentials = canUserRememberCredentials;
 
-            this.rmsType = rmsType;
-            this.cnnCreds = cnnCreds;
-
             LoadUserCredentials();
-
-            this.DataContext = this.ViewModel;
-            return true;
-        }
-
-        // ************************************************************************
-        internal void Init_SIM(RequirementManagementSystem rmsType, bool canUserRememberCredentials, System.Windows.Window parentWindow)
-        {
-            _parentWindow = parentWindow;
-            this.canUserRememberCredentials = canUserRememberCredentials;
-            this.ViewModel.CanRememberCredentials = canUserRememberCredentials;
-
-            this.rmsType = rmsType;
-
-            LoadUserCredentials();
-
-            this.DataContext = this.ViewModel;
+        }
+
+        private void ReleaseOwnerWindowWrapper()
+        {
+            // The cached wrapper holds the old parent's handle; it is released so that the next
+            // IWin32WindowElement access wraps the new parent instead.
+            System.Windows.Forms.NativeWindow nativeWindow = _IWin32WindowElement as System.Windows.Forms.NativeWindow;
+            if (nativeWindow != null)
+                nativeWindow.ReleaseHandle();
+            _IWin32WindowElement = null;
         }
         // ************************************************************************
         private void ChooseValidationSystem()
@@ -232,102 +250,115 @@
         // --------------------------------------------------------------------------
         internal void LoadUserCredentials()
         {
-            // Three paths: remembered values from the configuration file, values from the
-            // connection credentials, or (when remembering is not allowed) clearing what is stored
-            // and picking a default user.
-            if (this.canUserRememberCredentials)
-            {
-                // Carga el local user file:
-                if (this.useLocalUserFile)
-                {
-                    this.ViewModel.User = GetProductUser();
-                    string passwd = GetProductPassword();
-                    // Only non-blank text is decrypted, so an empty stored password stays empty.
-                    if (!string.IsNullOrWhiteSpace(passwd))
-                        passwd = RSACryptography.Decrypt(passwd);
-                    this.ViewModel.Password = passwd;
-                    requirementRepositoryPasswordTextBox.Password = DummyPassword;
-                    // The remember box starts ticked exactly when a non-blank password was stored.
-                    // For example, a stored user with a blank password leaves it unticked.
-                    this.ViewModel.RememberCredentials = !string.IsNullOrWhiteSpace(this.ViewModel.Password);
-
-                    // Both user and password blank: the password fields are cleared.
-                    if (!this.ViewModel.RememberCredentials && string.IsNullOrWhiteSpace(this.ViewModel.User))
-                    {
-                        // This seems like the user cannot remember credentials:
-                        requirementRepositoryPasswordTextBox.Password = string.Empty;
-                        this.ViewModel.Password = string.Empty;
-                    }
-                }
-                else if (cnnCreds != null)
-                {
-                    // Credentials apply only when the system type needs them, and remembering is
-                    // offered only when they apply and the caller allows it.
-                    this.ViewModel.CredentialsEnabled = this.rmsType.NeedCredentials();
-                    this.ViewModel.CanRememberCredentials = this.ViewModel.CredentialsEnabled && this.canUserRememberCredentials;
-                    // The user defaults to the policy context's current user. A null Connection
-                    // makes the ?. test null, and null == false is false, so the default stays.
-                    // Stored UID and password replace it only when UseAD is explicitly false.
-                    this.ViewModel.User = PolicyContext.GetCurrentUser().Name;
-                    requirementRepositoryPasswordTextBox.Password = string.Empty;
-                    this.ViewModel.Password = string.Empty;
-                    if (this.ViewModel.CredentialsEnabled)
-                    {
-                        if (cnnCreds.Connection?.UseAD == false)
-                        {
-                            this.ViewModel.User = cnnCreds.UID;
-                            string passwd = cnnCreds.Passwd;
-                            if (!string.IsNullOrWhiteSpace(passwd))
-                                passwd = RSACryptography.Decrypt(passwd);
-                            this.ViewModel.Password = passwd;
-                            this.ViewModel.RememberCredentials = !string.IsNullOrWhiteSpace(this.ViewModel.Password);
-
-                            if (!this.ViewModel.RememberCredentials && string.IsNullOrWhiteSpace(this.ViewModel.User))
-                            {
-                                // This seems like the user cannot remember credentials:
-                                requirementRepositoryPasswordTextBox.Password = string.Empty;
-                                this.ViewModel.Password = string.Empty;
-                            }
-                        }
-                    }
-                    // The validation-system button is offered only for ReqPro.
-                    this.ViewModel.ChooseValidationSystemVisible = this.rmsType == RequirementManagementSystem.ReqPro;
-                }
+            // Three paths, chosen by the source the last Init recorded: remembered values from the
+            // configuration file, values from the connection credentials, or (when remembering is
+            // not allowed) clearing what is stored and picking a default user. With remembering
+            // allowed but no source recorded, nothing is loaded.
+            if (!this.canUserRememberCredentials)
+                LoadWithoutRememberedCredentials();
+            else if (this.useLocalUserFile)
+                LoadFromLocalUserFile();
+            else if (cnnCreds != null)
+                LoadFromConnectionCredentials();
+
+            // Runs after every path, so the box ends up holding ViewModel.ShowingPassword
+            // whatever a path wrote into it.
+            requirementRepositoryPasswordTextBox.Password = ViewModel.ShowingPassword;
+        }
+
+        private void LoadFromLocalUserFile()
+        {
+            // Carga el local user file:
+            ApplyStoredCredentials(GetProductUser(), GetProductPassword());
+            requirementRepositoryPasswordTextBox.Password = DummyPassword;
+            ApplyRememberState();
+        }
+
+        private void LoadFromConnectionCredentials()
+        {
+            // Credentials apply only when the system type needs them, and remembering is
+            // offered only when they apply and the caller allows it.
+            this.ViewModel.CredentialsEnabled = this.rmsType.NeedCredentials();
+            this.ViewModel.CanRememberCredentials = this.ViewModel.CredentialsEnabled && this.canUserRememberCredentials;
+            // The user defaults to the policy context's current user. A null Connection
+            // makes the ?. test null, and null == false is false, so the default stays.
+            // Stored UID and password replace it only when UseAD is explicitly false.
+            this.ViewModel.User = PolicyContext.GetCurrentUser().Name;
+            requirementRepositoryPasswordTextBox.Password = string.Empty;
+            this.ViewModel.Password = string.Empty;
+            if (this.ViewModel.CredentialsEnabled && cnnCreds.Connection?.UseAD == false)
+            {
+                ApplyStoredCredentials(cnnCreds.UID, cnnCreds.Passwd);
+                ApplyRememberState();
+            }
+            // The validation-system button is offered only for ReqPro.
+            this.ViewModel.ChooseValidationSystemVisible = this.rmsType == RequirementManagementSystem.ReqPro;
+        }
+
+        private void LoadWithoutRememberedCredentials()
+        {
+            this.ViewModel.CanRememberCredentials = false;
+
+            // Remove credentials:
+            SaveProductUser(string.Empty);
+            // Stored user and password are wiped on every load while remembering is
+            // disallowed.
+            SaveProductPassword(string.Empty);
+
+            // A selected system decides whether credentials are needed. Only without one does
+            // rmsType decide, and only then is the button visibility set here.
+            if (this.ViewModel.SelectedRMS != null)
+            {
+                this.ViewModel.CredentialsEnabled = this.ViewModel.SelectedRMS.DbType.NeedCredentials();
             }
             else
             {
-                this.ViewModel.CanRememberCredentials = false;
-
-                // Remove credentials:
-                SaveProductUser(string.Empty);
-                // Stored user and password are wiped on every load while remembering is
-                // disallowed.
-                SaveProductPassword(string.Empty);
-
-                // A selected system decides whether credentials are needed. Only without one does
-                // rmsType decide, and only then is the button visibility set here.
-                if (this.ViewModel.SelectedRMS != null)
-                {
-                    this.ViewModel.CredentialsEnabled = this.ViewModel.SelectedRMS.DbType.NeedCredentials();
-                }
-                else
-                {
-                    this.ViewModel.CredentialsEnabled = this.rmsType.NeedCredentials();
-                    this.ViewModel.ChooseValidationSystemVisible = (this.rmsType == RequirementManagementSystem.ReqPro);
-                }
-
-                if (!this.ViewModel.CredentialsEnabled)
-                {
-                    this.ViewModel.User = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-                }
-                else
-                    this.ViewModel.User = string.Empty;
+                this.ViewModel.CredentialsEnabled = this.rmsType.NeedCredentials();
+                this.ViewModel.ChooseValidationSystemVisible = (this.rmsType == RequirementManagementSystem.ReqPro);
+            }
+
+            if (!this.ViewModel.CredentialsEnabled)
+            {
+                UseCurrentWindowsUser();
+            }
+            else
+            {
+                this.ViewModel.User = string.Empty;
                 this.ViewModel.Password = string.Empty;
                 requirementRepositoryPasswordTextBox.Password = string.Empty;
             }
-            // Runs after every branch, so the box ends up holding ViewModel.ShowingPassword
-            // whatever a branch wrote into it above.
-            requirementRepositoryPasswordTextBox.Password = ViewModel.ShowingPassword;
+        }
+
+        private void ApplyStoredCredentials(string user, string cipheredPassword)
+        {
+            this.ViewModel.User = user;
+            string passwd = cipheredPassword;
+            // Only non-blank text is decrypted, so an empty stored password stays empty.
+            if (!string.IsNullOrWhiteSpace(passwd))
+                passwd = RSACryptography.Decrypt(passwd);
+            this.ViewModel.Password = passwd;
+        }
+
+        private void ApplyRememberState()
+        {
+            // The remember box starts ticked exactly when a non-blank password was stored.
+            // For example, a stored user with a blank password leaves it unticked.
+            this.ViewModel.RememberCredentials = !string.IsNullOrWhiteSpace(this.ViewModel.Password);
+
+            // Both user and password blank: the password fields are cleared.
+            if (!this.ViewModel.RememberCredentials && string.IsNullOrWhiteSpace(this.ViewModel.User))
+            {
+                // This seems like the user cannot remember credentials:
+                requirementRepositoryPasswordTextBox.Password = string.Empty;
+                this.ViewModel.Password = string.Empty;
+            }
+        }
+
+        private void UseCurrentWindowsUser()
+        {
+            this.ViewModel.User = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+            this.ViewModel.Password = string.Empty;
+            requirementRepositoryPasswordTextBox.Password = string.Empty;
         }
 
         // --------------------------------------------------------------------------
@@ -346,15 +377,13 @@
                     this.ViewModel.CanRememberCredentials = this.ViewModel.CredentialsEnabled && this.canUserRememberCredentials;
                     if (this.ViewModel.CredentialsEnabled)
                     {
-                        // Reloading can change CanRememberCredentials again; its last branch sets
-                        // it to false when remembering is disallowed.
+                        // Reloading can change CanRememberCredentials again; the path taken when
+                        // remembering is disallowed sets it to false.
                         LoadUserCredentials();
                     }
                     else
                     {
-                        this.ViewModel.User = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-                        this.ViewModel.Password = string.Empty;
-                        requirementRepositoryPasswordTextBox.Password = string.Empty;
+                        UseCurrentWindowsUser();
                     }
                     this.ViewModel.ChooseValidationSystemVisible = (this.ViewModel.SelectedRMS.DbType == RequirementManagementSystem.ReqPro);
                 }
